The level tests mostly check what an action does, not that it was the cause. Nobody checks that the collect effects, the Next button, the other stars or the enemies are off before their trigger. Cup and diamond totals are not checked during the half-second wait, and repeated ad calls before the service starts are not checked for queuing. A reset after collecting is also untested, so nothing shows which collected rewards survive the reload. Each effect should be shown off before its trigger and on only after it, and the survival rules after collecting should be pinned.

Most asserts in these tests come after the action they are meant to cover. `CollectTurnsOnItsEffectsAndPaysOneSecondLater` clicks Collect and then finds `ParticleMany` and `EfectCupa` active. It never checks that they were inactive before the click, so a scene that starts with them on passes the same way. The wake-up test has the same gap. After the stranger enters, it checks only `Enymie1`, and it never checks either enemy before any trigger. If `Enymie2` wakes for any collider, or if both start active, the test still passes.

The HUD test checks `star1` inactive before `Win(90)`, but not `star2` or `star3`. Later it expects the pattern true, true, false. That pattern only means "Win lit two stars" if both were off beforehand. The reset step asserts that `again.animWin` has `Win` false, but the first `gameMan` is never checked before it wins. I want the same three "off" checks and the win flag at the start, next to the existing `star1` check.

The payout wait is the most interesting spot. The comment says that after 0.5 seconds "nothing is paid", but the code checks only coins (still 20) and that Collect is still visible. Cups and diamonds are statics on `GameMan`. If the payout added them straight away and paid only the coins late, nothing would catch it. At that half-second point I assert `GameMan.CupaScore` is still 1 and `GameMan.DaimondScore` is still 2. Those are the values `Win(90)` produces, and the HUD test already shows they hold right after a win. I also assert that `Nexttbutton` is still inactive. After the second half-second the existing asserts show 40, 2, 4 and Next visible, so the whole switch happens in one step.

Here is an example with these numbers. Under the present lines, a payout that moves cups to 2 at click time passes, because at 0.5 s only coins and Collect are looked at. Under the new lines the same bug fails on `Assert.Equal(1, GameMan.CupaScore)` at 0.5 s. A correct payout still passes: coins 20, cups 1, diamonds 2 and Next hidden at 0.5 s, then coins 40, cups 2, diamonds 4 and Next shown at 1.0 s.

Next, what survives a reset after collecting. The HUD test's comment already states the rule: `CupaScore` and `DaimondScore` are static and survive the reload, and the new `GameMan` starts with `ManyScore` at 0. That test only runs the rule on the win payout of 20, 2 and 1. Collecting doubles everything, which is exactly the state a player carries into the next attempt, and no test resets from there. I add a separate fact rather than extending the collect test, because that one is about timing and effects. The new fact loads the level, wins with 90 seconds, clicks Collect and lets two half-second frames pass, as the existing test does. It then saves, calls `ResetLevel` and runs `EngineLoop.Frame(0)`. On the fresh `Finish.gamman` it expects scene "Level1", `ManyScore` 0, cups 2 and diamonds 4. After `LoadData` it expects coins 40.

I keep two half-second frames instead of one one-second frame. The existing test shows that the wait is spent after 0.5 plus 0.5. I don't want the new test to depend on whether the wait treats reaching one second on the dot as done. For saving I take the `GameMan` from `effects.gamadd`, since that is the object whose `ManyScore` reaches 40 in the collect test. It is probably the same instance as `Finish.gamman`, because `Win(90)` shows its coins as 20 in both tests. Using the instance whose score was just checked means the save holds the 40 the test asserts.

Before the collect test clicks, I also add checks that `ParticleMany`, `EfectCupa` and `Nexttbutton` are inactive. These go after `Win(90)` and after the `UIEfect` lookup. All three are later checked as turned on by the click or the payout, so being off before is what the test name promises.

For the enemies, I check both inactive right after the lookup and both still inactive after the stranger enters. The player step is unchanged, with both active afterwards. Now the test reads: nothing is awake, the stranger changes nothing for either enemy, and the player wakes both.

The interstitial test says calls before the service is initialized show nothing. It does not say whether such calls are dropped or queued until the service is ready. A queued call would appear after `EngineLoop.Frame(0)`, and the single call after the frame would then yield two entries. The existing `Equal(new[] { "video" }, ...)` would already catch one queued call. Calling `ShowIntetitial` twice before the frame makes the point deliberate. Both calls must leave `Advertisement.shown` empty, and after the frame one call still yields exactly one "video". I update the comment above so it describes both refused calls, and add one before the frame stating that they are not replayed.

Finally, the file's header comment lists what these tests drive, and it should now mention the reset after collecting. The rest of the header stays as it is: every test still loads Level1, with saves and static scores cleared by `GameTest`. That clearing matters to the new fact too. Its expected cups 2 and diamonds 4 assume the statics start from zero before `Win(90)`, just as the collect test's 1-to-2 and 2-to-4 steps do. No existing assert is removed or loosened. Every new expectation is either a value these tests already produce at that point or the "off" state before an action that the existing asserts show turning something on.

@@ -1,6 +1,7 @@
 /*
- * Drives single levels of the main chapter: HUD and pause, the collect effects, the enemy trigger
- * and the interstitial ad. Each test loads Level1 with saves and static scores cleared by
+ * Drives single levels of the main chapter: HUD and pause, the collect effects and what survives a
+ * reset after collecting, the enemy trigger and the interstitial ad. Each effect is checked off
+ * before its trigger as well as on after it. Each test loads Level1 with saves and static scores cleared by
  * GameTest.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
         Scenes.Load("Level1");
         GameMan gameMan = Finish.gamman;
         Assert.False(gameMan.star1.activeSelf);
+        Assert.False(gameMan.star2.activeSelf);
+        Assert.False(gameMan.star3.activeSelf);
+        Assert.False(gameMan.animWin.GetBool("Win"));
         Assert.Equal("10", GameObject.Find("Number").GetComponent<Text>().text);
         gameMan.ActivePauseMenu();
         Assert.True(gameMan.animpuase.GetBool("Pause"));
@@ -53,6 +57,10 @@
         Scenes.Load("Level1");
         Win(90);
         var effects = GameObject.Find("UIEfect").GetComponent<UIEfect>();
+        // Before the click none of the effects are on and the Next button is hidden.
+        Assert.False(effects.ParticleMany.activeSelf);
+        Assert.False(effects.EfectCupa.activeSelf);
+        Assert.False(effects.Nexttbutton.activeSelf);
         Click(effects.Collectbutton.GetComponent<Button>());
         Assert.True(effects.ParticleMany.activeSelf);
         Assert.True(effects.EfectCupa.activeSelf);
@@ -60,7 +68,10 @@
         // wait is spent, and coins go from 20 to 40, cups from 1 to 2 and diamonds from 2 to 4.
         EngineLoop.Frame(0.5f);
         Assert.Equal(20, effects.gamadd.ManyScore);
+        Assert.Equal(1, GameMan.CupaScore);
+        Assert.Equal(2, GameMan.DaimondScore);
         Assert.True(effects.Collectbutton.activeSelf);
+        Assert.False(effects.Nexttbutton.activeSelf);
 
         EngineLoop.Frame(0.5f);
         Assert.False(effects.Collectbutton.activeSelf);
@@ -71,13 +82,42 @@
     }
 
     [Fact]
+    public void CollectedRewardsSurviveAReset()
+    {
+        Scenes.Load("Level1");
+        Win(90);
+        var effects = GameObject.Find("UIEfect").GetComponent<UIEfect>();
+        Click(effects.Collectbutton.GetComponent<Button>());
+        EngineLoop.Frame(0.5f);
+        EngineLoop.Frame(0.5f);
+        GameMan gameMan = effects.gamadd;
+        Assert.Equal(40, gameMan.ManyScore);
+        gameMan.SaveData();
+
+        // As after a plain win, the static cup and diamond totals survive the reload at their
+        // collected values, while the coins come back only from the save.
+        gameMan.ResetLevel();
+        EngineLoop.Frame(0);
+        GameMan again = Finish.gamman;
+        Assert.Equal("Level1", ActiveScene);
+        Assert.Equal(0, again.ManyScore);
+        Assert.Equal(2, GameMan.CupaScore);
+        Assert.Equal(4, GameMan.DaimondScore);
+        again.LoadData();
+        Assert.Equal(40, again.ManyScore);
+    }
+
+    [Fact]
     public void OnlyThePlayerWakesTheEnemies()
     {
         Scenes.Load("Level1");
         var enemies = GameObject.Find("EnemiesTrigger").GetComponent<EnymiesFollow>();
+        Assert.False(enemies.Enymie1.activeSelf);
+        Assert.False(enemies.Enymie2.activeSelf);
         // The stranger is an untagged "Rock", unlike the player tagged "Player".
         EngineLoop.TriggerEnter(enemies.gameObject, Stranger());
         Assert.False(enemies.Enymie1.activeSelf);
+        Assert.False(enemies.Enymie2.activeSelf);
 
         EngineLoop.TriggerEnter(enemies.gameObject, Finish.Player.GetComponent<Collider>());
         Assert.True(enemies.Enymie1.activeSelf);
@@ -88,12 +128,14 @@
     public void InterstitialShowsOnceTheAdServiceIsInitialized()
     {
         // Loading without a frame runs no Start, so the ad service is not yet initialized, IsReady
-        // is false and nothing is shown.
+        // is false and nothing is shown, however often it is asked.
         SceneManager.LoadScene("Level1");
         GameMan gameMan = Finish.gamman;
         gameMan.ShowIntetitial();
+        gameMan.ShowIntetitial();
         Assert.Empty(Advertisement.shown);
 
+        // The refused calls are not queued: once the service is up, one call shows one video.
         EngineLoop.Frame(0);
         gameMan.ShowIntetitial();
         Assert.Equal(new[] { "video" }, Advertisement.shown);
